The progress bar can be halted mid-easing but not hurried: a skip or tap-to-continue has no way to show the final value at once and still get the landing callback. Add a public way to finish a running easing immediately, drawing the target and running the pending action once.

Today an easing started by SliderShow with ifSmooth only ends inside FixedUpdate. Once the signed gap m_tarX - m_curX drops to Offset or below, it snaps m_curX to m_tarX, draws it, runs m_endAction if there is one, and clears m_ifShouldChangeSlide. The only other control is Stop, which just clears the flag. That leaves the bar part-way and keeps the end action pending without running it. A caller that wants to skip the animation must call SliderShow again with ifSmooth false and then run its own callback, and it has to repeat what the landing already knows how to do.

I want the landing in one place so that both paths behave the same. I will move the snap-draw-callback-clear sequence out of FixedUpdate into a private Land method and keep its exact order. The value is set to the target and drawn, then the action runs and is nulled, then the flag is cleared. FixedUpdate calls Land and returns when the gap is closed. A new public Complete calls Land only while an easing is running. Inlining a second copy in Complete would invite the two to drift, and changing Stop would break its documented contract that the action is kept but not run.

Edge cases: Complete with no easing running does nothing. An action that has already fired is not run again, and a bar shown with ifSmooth false is not touched. When an easing is running, SliderShow has already cached m_slider, so UpdateDisplay is safe. Complete after Stop does nothing, because the flag is already clear. A test should pin down that the callback fires exactly once whether Complete or FixedUpdate lands first.

Example: SliderShow(0.8f, true, cb, 0.2f) with fixedDeltaTime 0.02 and SmoothSliderSpeed 5. After one step m_curX is 0.2 + 0.1 × 0.6 = 0.26. Today, stopping there leaves 0.26 on screen and cb unrun. With Complete, the bar jumps to 0.8, is drawn with the fill MinWidth + (MaxWidth − MinWidth) × 0.8, and cb runs once. Later FixedUpdate calls do nothing.

@@ -43,18 +43,8 @@
             // step.
             if ((m_tarX - m_curX) <= Offset)
             {
-                m_curX = m_tarX;
-                if (m_endAction != null)
-                {
-                    // The final value is drawn before the callback runs, as the return skips the
-                    // display update below.
-                    UpdateDisplay(m_curX);
-                    m_endAction();
-                    m_endAction = null;
-                    m_ifShouldChangeSlide = false;
-                    return;
-                }
-                m_ifShouldChangeSlide = false;
+                Land();
+                return;
             }
             UpdateDisplay(m_curX);
         }
@@ -127,4 +117,29 @@
     {
         m_ifShouldChangeSlide = false;
     }
+
+    /// <summary>
+    /// Jumps a running easing straight to its target and runs the pending end action once;
+    /// does nothing when no easing is running.
+    /// </summary>
+    public void Complete()
+    {
+        if (m_ifShouldChangeSlide)
+        {
+            Land();
+        }
+    }
+
+    private void Land()
+    {
+        m_curX = m_tarX;
+        // The final value is drawn before the callback runs.
+        UpdateDisplay(m_curX);
+        if (m_endAction != null)
+        {
+            m_endAction();
+            m_endAction = null;
+        }
+        m_ifShouldChangeSlide = false;
+    }
 }
